Rules can react to the action button being pressed and released, but not to how long it was held. "release_action" carries no timing, so a quick tap and a long press look identical, and no rule can reward a charged press. When an action tap (plain, left or right) ends after being held long enough, rules should also receive a "hold_action" event, right after "release_action", with the seconds of game time held as an argument named "holdTime". The minimum should be adjustable per object in the Inspector, half a second by default. A release with no action tap before it, or a press interrupted by a level start, must not count. Existing events stay as they are.

The action input reaches the rules as unconnected events. OnTapForAction raises "tap_action" with the oneButtonMode argument, the left and right handlers raise "tap_action_left" and "tap_action_right", and OnReleaseForAction raises "release_action" with nothing but this GameObject. No handler remembers anything between calls, so when the release arrives, the moment of the tap is already lost. A rule author who wants a long press to do something different has no event to hang it on.

This component is the natural place to measure it, because both ends of the press pass through it. I can note Time.time when any of the three taps arrives and subtract it when the release does. Asking each rule to pair up the two events itself would need rules that keep state and read the clock, and would repeat the same arithmetic in each of them.

I considered putting the duration on "release_action" itself. That means moving it from FireEvent, which is given only the source here, to FireEventWithArg, which is given this object as target too. Existing rules for that event might then see a different target, and I would have to check the rules system to know. A separate "hold_action" event avoids the question: the release call stays exactly as it is, and the new event follows it. FireEventWithArg already takes a float argument for "tap_action", so holdTime can travel the same way. An event that no rule listens for is probably ignored, which is worth confirming in the rules system.

Some concrete values, with the default threshold of 0.5: a tap at game time 10.0 released at 10.1 gives "tap_action" and "release_action" today, and gives the same two afterwards, since 0.1 is below the limit. A tap at 12.0 released at 13.25 also gives just those two today. Afterwards it gives "release_action" and then "hold_action" with holdTime 1.25. The comparison is inclusive, so a press of exactly the threshold counts as a hold. A threshold of zero makes every release that ends an action tap count.

A release does not always belong to an action tap. The press that starts the game may well arrive as a tap for start and still end in a release, and measuring from an old or default start time would report an absurdly long hold. So I keep a flag beside the start time, set by the action taps and cleared by the release, and only a release that finds the flag set can raise the new event. A second release without a new tap therefore raises "release_action" alone.

Level start needs the same care. A press begun before "level_start" should not turn into a hold inside the new level, so OnStartLevel clears the flag before it calls the rules mixin. Clearing it first matters if a rule on that event triggers something that begins a press: the new press then survives.

Order matters in the release handler for a similar reason. Rules may run synchronously inside FireEvent, and one reacting to "release_action" could start a level. I read the flag and work out the duration into locals, and close the press, before raising anything. Whatever the rules do in between, the hold event reflects the press that really ended. The taps likewise record their start before raising their own event.

If a tap arrives while a press is still open, the newest one restarts the clock. Should the controller send a plain tap and a side tap for the same press in one frame, both see the same Time.time and the result is identical. If a release was ever missed, restarting is safer than keeping the earliest time, which would stretch the next hold. Time.time follows the time scale, so a pause that sets it to zero does not lengthen a hold, which suits gameplay better than real time.

The threshold is a public float on the component, so it can be set per object, and code such as LevelManagerCallbacks that fetches this component from the player object is unaffected. The header comment says each handler raises one event, which stops being true, so it has to be reworded. A test should pin down the short press, the press at the threshold, each of the three taps, a release with no tap, a level start in mid-press, and "hold_action" coming after "release_action".

@@ -1,13 +1,22 @@
 /*
  * Forwards input and level events from the EntityController on the same GameObject into the rules
  * system as named events. Start subscribes each handler once when that controller is present, and
- * each handler then raises one event with this GameObject as its source.
+ * each handler then raises its event with this GameObject as the source. The action taps are also
+ * timed, so that the release of a long enough press raises a second event, hold_action.
  */
 using UnityEngine;
 using System.Collections;
 
 public sealed class GameRulesHandle : RulesHandle 
 {
+	// Shortest press, in seconds of game time, that counts as a hold once it is released. At zero
+	// every release that ends an action tap counts.
+	public float holdThreshold = 0.5f;
+
+	// Whether an action press is in progress, and the Time.time at which the latest one began.
+	private bool m_pressActive = false;
+	private float m_pressStartTime = 0.0f;
+
     public GameRulesHandle()
     {
     }
@@ -38,6 +47,9 @@
     
     public void OnStartLevel( System.Collections.Hashtable data )
     {
+		// A press begun before the level started must not end as a hold inside it.
+		m_pressActive = false;
+
 		// Calls the rules mixin directly instead of FireEvent, with this object as both source and
 		// target and no extra data.
 		m_rulesMixin.OnEvent("level_start", gameObject, gameObject, null);
@@ -45,6 +57,8 @@
     
     public void OnTapForAction( System.Collections.Hashtable data )
     {
+		BeginPress();
+
 		// Sends the debug one-button setting, converted to a float, as an argument named
 		// oneButtonMode.
 		FireEventWithArg( "tap_action", gameObject, gameObject, "oneButtonMode", 
@@ -53,17 +67,39 @@
 
     public void OnTapForActionLeft( System.Collections.Hashtable data )
     {
+        BeginPress();
         FireEvent("tap_action_left", gameObject);
     }
     
     public void OnTapForActionRight( System.Collections.Hashtable data )
     {
+        BeginPress();
         FireEvent("tap_action_right", gameObject);
     }
     
     public void OnReleaseForAction( System.Collections.Hashtable data )
     {
+		// Measure and close the press before raising anything, so that a rule reacting to the
+		// release cannot alter the result.
+		bool wasPressed = m_pressActive;
+		float holdTime = Time.time - m_pressStartTime;
+		m_pressActive = false;
+
         FireEvent("release_action", gameObject);
+
+		// A release without an action tap before it is never a hold.
+		if ( wasPressed && holdTime >= holdThreshold )
+		{
+			FireEventWithArg( "hold_action", gameObject, gameObject, "holdTime", holdTime );
+		}
+    }
+
+	// Starts timing an action press. A tap that arrives during a press restarts the clock, so a
+	// missed release cannot lengthen the next hold.
+    private void BeginPress()
+    {
+		m_pressActive = true;
+		m_pressStartTime = Time.time;
     }
 
     public void OnLand( System.Collections.Hashtable data )
